When worker types fail to load on a return visit to the page, the grid keeps the rows from the previous visit. The user can go on editing them, but Save does not store those edits, and nothing says so. After a failed or unfinished load the page should show no stale rows, and Save should tell the user that nothing was loaded or saved.

Each visit replaces `db` with a new `WorkTimeDatabaseEntities` before any query runs, but `grid.ItemsSource` is only replaced after both queries have finished. If either query throws, the two drift apart: `db` is the fresh context, while the grid still holds the collection tracked by the previous one. That assumes the same page instance is shown again, which the per-visit context strongly suggests. Save hands `db` to `DatabaseOperator.SaveDatabase`, so edits to the old rows never reach it. The unsaved-changes question on leaving probably looks at `db` as well, so it would stay silent too.

Take a first visit that loads three worker types and a second visit where the connection drops. Under the present lines the three rows stay in the grid, the user changes one and presses Save, and the context being saved has no changes in it. Under the new lines the grid is emptied before the context is swapped, the failure leaves it empty, and Save shows a message and returns. If only the worker type query fails, the combo box today already has the new insurance types while the grid has the old rows; with the new order neither list is filled.

One option is to keep the old context until the new load succeeds, so the old rows stay saveable. I reject that because the user may have agreed to abandon edits when leaving, and a later Save would then write them after all. Clearing the bindings first keeps the rule simple: whatever the grid shows belongs to `db`. I clear the grid before the combo box so that no old row is still displayed when its list of choices disappears. Both lists are then bound together once both queries have succeeded.

For Save I use `grid.ItemsSource == null` as the sign that nothing is loaded, instead of a separate flag that could get out of step. A company with no worker types is not caught by this, because `Local` is then an empty collection, not null, and the first row can still be added and saved. The check also covers pressing Save while a load is running, which would otherwise start a save on a context that is busy with a query. It sits inside the `AddSalary` check, so a user without that permission still gets no response, as now. The message uses `ModernDialog`, and the grid is never marked busy on that path. The header comment describes the load and save flow, so it should state the new rule too.

A test should pin down four cases: a failed second load leaves the grid without a source, Save then never calls `SaveDatabase`, a successful load with zero rows still saves, and a normal visit binds both lists. It still has to be checked by hand that the grid offers no usable new-row entry while it has no source.

@@ -3,7 +3,8 @@
  * the page needs the ShowSalary permission. Each visit creates a fresh context, fills the
  * insurance type combo box and loads the company's worker types. The grid is bound to the tracked
  * Local collection, so edits become tracked changes. Leaving with unsaved changes asks for
- * confirmation, and saving needs the AddSalary permission.
+ * confirmation, and saving needs the AddSalary permission. When a load fails the grid stays
+ * empty and saving is refused until a later visit loads the data.
  */
 using FirstFloor.ModernUI.Presentation;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -45,11 +46,19 @@
                 // The grid is marked busy for the whole load, and the finally block clears the
                 // flag even when loading fails and ConnectError runs.
                 grid.IsBusy = true;
+                // Rows from an earlier visit are tracked by that visit's context, so they are
+                // dropped before the context is replaced. Otherwise a failed load would leave
+                // them editable although saving no longer reaches them.
+                grid.ItemsSource = null;
+                cmbInsuranceType.ItemsSource = null;
                 db = new WorkTimeDatabaseEntities();
                 // Insurance types are not filtered by company and come from the same new context
                 // as the worker types.
-                cmbInsuranceType.ItemsSource = await db.tbl_InsuranceType.ToListAsync();
+                var insuranceTypes = await db.tbl_InsuranceType.ToListAsync();
                 await db.tbl_WorkerType.Where(x=>x.CompanyId == User.CompanyId).LoadAsync();
+                // Both lists are bound only after both queries have succeeded. Until then the
+                // grid has no ItemsSource, which btnSave_Click takes as "not loaded".
+                cmbInsuranceType.ItemsSource = insuranceTypes;
                 var viewSource = db.tbl_WorkerType.Local;
                 grid.ItemsSource = viewSource;
                 // Adding true to the IsActive column's distinct filter makes the grid start out
@@ -90,6 +99,14 @@
             // Without the AddSalary permission nothing is saved and the grid is not marked busy.
             if (User.GetPermission(Actions.AddSalary))
             {
+                // No ItemsSource means the load failed or is still running. A company without
+                // worker types has an empty collection instead and can be saved as usual.
+                if (grid.ItemsSource == null)
+                {
+                    ModernDialog.ShowMessage("اطلاعات بارگذاری نشده است و تغییری ذخیره نشد. لطفا صفحه را دوباره باز کنید.", "", MessageBoxButton.OK);
+                    return;
+                }
+
                 grid.IsBusy = true;
                 await DatabaseOperator.SaveDatabase(db);
                 grid.IsBusy = false;
